The two overrides in EmbeddedExmerge, GetRuntimeInstance and ConfigureRunNow, are harder to read than the little work they do. In both, the main path sits inside a nested block although the other outcome is a plain early exit. The run now method also mixes three questions: whether the user went ahead, whether there is anything to mark, and how the override is marked. Please simplify both so that the exits come first and each concern reads on its own. Nothing a caller can observe should change: same return values, same out value, same settings on the instance and override.

GetRuntimeInstance has two outcomes. If the parent's LinkedGenericMedium is already an ExchangeMailboxDirectoryLocation, the parent is returned as it is. Otherwise a clone gets an empty backup path, the Automatic method, the Merge mode and a fresh export location. The first branch always returns, so the else that wraps the second one decides nothing; it only pushes the real work of the method one level deeper.

That first branch is also explained twice. The comment above the condition ends by saying the parent is returned unchanged, and the comment inside the block says again that this is the run now case and should just run as it is. I keep the fuller one above the condition and drop the inner one, since two explanations of a single return can only drift apart.

ConfigureRunNow has the same shape with more packed into it. The success path sits inside the if on ExmergeSchemeHelpers.ConfigureRunNow, and within that block there is another exit that returns false when the configuration is null, has no OverridesToAdd, or has a Count of zero. After that come the marking of the override and return true, and then a second return false after the block for the refused case. A reader has to match the braces to see that both failures end the same way.

I turn the outer condition round so a false answer from the helper returns false at once, and then let the emptiness test return false as well. The method then reads in order: ask, check, mark, succeed. The out parameter is still assigned by the helper call before either exit, so the method remains valid and the caller receives whatever object the helper produced, including null.

The three-part emptiness test becomes a small private method, HasOverrides, phrased positively. Its order matters: the configuration is tested for null before OverridesToAdd is read, and OverridesToAdd before Count. The negation of "null or null or zero" is "not null and not null and not zero", so I write the last part as Count != 0, the exact opposite of the present comparison, and the short-circuiting protects the same reads as today.

The marking moves to a second private method, MarkFirstOverrideAsEmbedded. It keeps the copy into an ArrayList and the as cast exactly as they are, only with System.Collections imported so the type name is not spelled out in full. I considered one method that finds the first override and returns null when there is none, which would be shorter. But it would merge two different situations: an element that is not a ScheduleOverride gives null from the cast today and fails on the next line, whereas the combined version would quietly report false. A simplification should not hide that.

I also leave the copy alone rather than index OverridesToAdd directly. The present code copies it to reach element zero, which suggests that its declared type probably offers no indexer, and nothing here needs to depend on the answer. The comment about changing only the first override moves with the code, and because "the helper" would be ambiguous inside a helper method, it now names ExmergeSchemeHelpers.

Take a parent whose BackupPath is "D:\Backups" and whose medium is not a mailbox location. Under the present lines the result is a clone with BackupPath "", Method Automatic, Mode Merge and a location with ExportCurrentPeriod set to true. Under the new lines the same assignments run in the same order on the same clone, so the result matches field for field. If the medium is already a mailbox location, both versions hand back the very same parent reference.

For run now, suppose the helper returns true with a configuration whose OverridesToAdd holds no elements. Today the outer block is entered, the Count test matches and false comes back; afterwards HasOverrides gives false and the method returns false too, with the same configuration object in the out parameter. With exactly one override, both versions set BackupExecutionType to EmbeddedEngineBackup and EmbeddedEngineType to ExmergeEngine on its ScheduleInstance, then return true.

Nothing else has to move with this. EmbeddedExmergeEngine creates the scheme with the parameterless constructor and assigns GroupingMethod, and neither of those is touched. Both new methods are private and static, and I add no fields, because the class is serializable and takes part in the settings mechanism, so an extra field would raise a question this work does not need to ask. The 6-hour day start stays a literal in the call for the same reason, with its comment directly above.

Tests worth having would pin the outcomes rather than the structure. For GetRuntimeInstance, that means reference equality in the mailbox case, and the four values on the clone together with an untouched parent in the other. For ConfigureRunNow the useful cases are a false answer from the helper, a null configuration, an empty collection and a single override. That method goes through a static helper that may show a dialog, so it probably needs showUI set to false and a previous configuration in place; how that is best arranged still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using WelmeVio.Globalization;
@@ -47,25 +48,22 @@
 			// and is returned unchanged.
 			if (parentInstance.LinkedGenericMedium is ExchangeMailboxDirectoryLocation)
 			{
-				//This is the run now as embedded case. Just run it as it is
 				return parentInstance;
 			}
-			else
-			{
-				// Works on a clone so the parent instance keeps its own path, method and mode.
-				RuntimeInstance result = parentInstance.Clone();
-				// The export location supplies the output folder, so the parent's backup path is
-				// cleared.
-				result.BackupPath = "";
-				result.Method = BackupMethod.Automatic;
-				result.Mode = BackupMode.Merge;
 
-				ExchangeMailboxDirectoryLocation exchangeMailboxDirectoryLocation = new ExchangeMailboxDirectoryLocation();
-				exchangeMailboxDirectoryLocation.ExportCurrentPeriod = true;
-				result.LinkedGenericMedium = exchangeMailboxDirectoryLocation;
+			// Works on a clone so the parent instance keeps its own path, method and mode.
+			RuntimeInstance result = parentInstance.Clone();
+			// The export location supplies the output folder, so the parent's backup path is
+			// cleared.
+			result.BackupPath = "";
+			result.Method = BackupMethod.Automatic;
+			result.Mode = BackupMode.Merge;
 
-				return result;
-			}
+			ExchangeMailboxDirectoryLocation exchangeMailboxDirectoryLocation = new ExchangeMailboxDirectoryLocation();
+			exchangeMailboxDirectoryLocation.ExportCurrentPeriod = true;
+			result.LinkedGenericMedium = exchangeMailboxDirectoryLocation;
+
+			return result;
 		}
 
 		/// <summary>
@@ -78,21 +76,35 @@
 		{
 			// Embedded schemes have no schedule of their own, so a fixed 6-hour day start is used
 			// in place of DayStart.
-			if (ExmergeSchemeHelpers.ConfigureRunNow(showUI, TimeSpan.FromHours(6), groupingMethod, out runNowConfiguration))
-			{
-				// A cancelled or empty configuration has no override to mark, so it is reported as
-				// not run.
-				if (runNowConfiguration == null || runNowConfiguration.OverridesToAdd == null || runNowConfiguration.OverridesToAdd.Count == 0) return false;
+			if (!ExmergeSchemeHelpers.ConfigureRunNow(showUI, TimeSpan.FromHours(6), groupingMethod, out runNowConfiguration)) return false;
 
-				// Only the first override is changed. The helper always builds exactly one.
-				ScheduleOverride scheduleOverride = new System.Collections.ArrayList(runNowConfiguration.OverridesToAdd)[0] as ScheduleOverride;
-				scheduleOverride.ScheduleInstance.BackupExecutionType = BackupExecutionType.EmbeddedEngineBackup;
-				scheduleOverride.ScheduleInstance.EmbeddedEngineType = BackupEngineType.ExmergeEngine;
+			// A cancelled or empty configuration has no override to mark, so it is reported as
+			// not run.
+			if (!HasOverrides(runNowConfiguration)) return false;
 
-				return true;
-			}
+			MarkFirstOverrideAsEmbedded(runNowConfiguration);
+			return true;
+		}
 
-			return false;
+		/// <summary>
+		/// Tells whether the configuration holds at least one override.
+		/// </summary>
+		private static bool HasOverrides(RunNowConfiguration runNowConfiguration)
+		{
+			return runNowConfiguration != null
+				&& runNowConfiguration.OverridesToAdd != null
+				&& runNowConfiguration.OverridesToAdd.Count != 0;
+		}
+
+		/// <summary>
+		/// Sets the first override to run as an embedded Exmerge backup.
+		/// </summary>
+		private static void MarkFirstOverrideAsEmbedded(RunNowConfiguration runNowConfiguration)
+		{
+			// Only the first override is changed. ExmergeSchemeHelpers always builds exactly one.
+			ScheduleOverride scheduleOverride = new ArrayList(runNowConfiguration.OverridesToAdd)[0] as ScheduleOverride;
+			scheduleOverride.ScheduleInstance.BackupExecutionType = BackupExecutionType.EmbeddedEngineBackup;
+			scheduleOverride.ScheduleInstance.EmbeddedEngineType = BackupEngineType.ExmergeEngine;
 		}
 	}
 }
